The frame selection control locks the local option for good once its calling object is a visu without a frame. If the calling object later becomes a visu with frames, or an empty guid, the option stays disabled and the earlier local choice is lost. A container can also still set local selection while the option is locked.

Availability should follow the current calling object, an earlier local choice should come back once it is possible again, and a locked local selection must never take effect. Containers should also be able to ask whether local selection is currently possible.

The weakness sits in OnCallingObjectSet. It handles one case only: a guid that is not empty and belongs to a visu without a frame. In that case it sets ConfigurationType to Globally and disables _rbLocal. Every other guid falls through without touching anything, so nothing in that method undoes an earlier lock. The first visu without a frame decides the state of the control, and a later visu cannot correct it.

The forced switch also destroys information. The type lives only in the radio buttons, because the getter of ConfigurationType reads _rbLocal.Checked. When the method checks _rbGlobally instead, the previous local choice is gone. Enabling the button again would therefore be only half a cure: the user would get the option back but still find the control in global mode, although nobody asked for that.

The setter has the matching gap in the other direction. It checks _rbLocal whenever it is given Locally and never looks at whether that button is enabled. WinForms lets code check a disabled radio button, so a container that assigns the calling object first and the type second ends up with a local selection that the control has just ruled out.

Take a control that was given Locally, then a visu A without a frame, then a visu B with one. Under the present lines A makes ConfigurationType read Globally and disables _rbLocal. For B the condition is false, the body is skipped, and the control still reads Globally with the button disabled. With the new lines A gives the same result, but B makes the type read Locally again, enables the button and puts _localSelection back into the panel.

For the second gap, take visu A first and then an assignment of Locally. Today the getter returns Locally while _rbLocal is disabled, and the panel shows the local control. With the new lines the getter returns Globally and the panel keeps the global control. The request is remembered, though, so an assignment of visu B afterwards brings up the local selection.

The root of both problems is that one piece of state stands for two things: what somebody asked for and what is allowed. I separate them. _requestedType holds the last request, whether from the container or from a click, and _bLocalAvailable holds what the calling visu permits. ConfigurationType is then derived from the pair, local only if both agree, and the radio buttons merely display the result. The initial values are Locally and true, which matches the initial state of the buttons.

A smaller remedy would be an else branch that sets _rbLocal.Enabled to true. It fixes the sticky button but neither the lost choice nor the setter that ignores the lock. Saving the old type just before the forced switch is another option, but it goes wrong when two visus without a frame follow each other, because the second save would store the forced Globally. Deriving the effective type needs no such bookkeeping, and the order of the assignments stops mattering.

Since the buttons become a display, their events need care. SelectionTypeCheckedChanged is wired to both of them, and today it just refreshes the panel twice. Now it also records a request, so it must not mistake a change made by code for a click. Otherwise the forced switch to _rbGlobally would overwrite the remembered local choice, which is the very loss I want to avoid. A flag set around the programmatic change, and cleared in a finally block, covers that.

For a real click the handler listens only to the button that became checked. The button that lost its check raises the event too, and skipping it means that one change of choice is recorded and shown once. While the local option is locked, the user cannot click it, and clicking the global button changes nothing because it is already checked. The stored request therefore survives the whole locked period.

ApplyConfigurationType keeps the order that the present comment insists on. The button is checked and the panel is refreshed first, and _rbLocal is enabled or disabled last. If the local button happens to hold the focus when it gets disabled, WinForms moves the focus on, and by then the panel already contains the right control.

The panel refresh deserves a second look as well, because any assignment of a calling object now leads to it, not only the locking one. The present UpdateShownControl clears the panel and adds the control even if it is already there, which can take the focus away from an editor inside it. I return early when the wanted control is already in the panel. When a swap is really needed and the focus was inside the panel, the focus goes to the incoming control. The rule that the panel holds exactly one of the two controls stays, since other code, such as the scaling, probably relies on it.

SetPositionOffset and GetPositionOffset ask _rbLocal.Checked directly. I let them ask ConfigurationType instead, so that the type in effect is decided in one place. The results stay as they are: in local mode nothing is positioned and the getter returns 0, otherwise the call goes to the global control. I also add a read-only LocalSelectionAvailable, because a reading of Globally alone does not tell a container whether global was chosen or forced.

The existing caller is safe. It assigns ConfigurationType from its own stored type and then CallingObject with the owning object, and that order gives today's outcome: a visu without a frame yields Globally with the option locked, and any other keeps the assigned type. The empty guid still leaves both choices open, with the difference that it now lifts an earlier lock too. The visible difference for a container is limited to assigning the calling object more than once, or assigning Locally after a lock.

A test should pin down the sequences rather than single assignments. Locally, then a visu without a frame, then one with a frame has to end in Locally with the option available; the same path starting from Globally has to end in Globally. Two visus without a frame in a row followed by an empty guid must still restore the local choice. An assignment of Locally during the lock must read back as Globally and take effect after the lock is lifted. Last, a click on the global button while both options are open must be remembered across a lock, so that unlocking does not bring back an older local choice.

@@ -21,6 +21,24 @@
 		private FrameSelectionGloballyControl _globalSelection=new FrameSelectionGloballyControl();
 		private FrameSelectionLocallyControl _localSelection=new FrameSelectionLocallyControl();
 
+		/// <summary>
+		/// The configuration type asked for last, by the container or by the user. It is kept while
+		/// the calling visu rules out the local selection, so that it can take effect again later.
+		/// The initial value matches the radio button that is checked in InitializeComponent.
+		/// </summary>
+		private FrameSelectionConfigurationType _requestedType=FrameSelectionConfigurationType.Locally;
+
+		/// <summary>
+		/// False while the visu of the calling object contains no frame that could be selected
+		/// </summary>
+		private bool _bLocalAvailable=true;
+
+		/// <summary>
+		/// True while the radio buttons are set from code, so that their events are not taken for
+		/// a choice of the user
+		/// </summary>
+		private bool _bAdjustingButtons=false;
+
 		public FrameSelectionControl()
 		{
 			InitializeComponent();
@@ -51,37 +69,74 @@
 		/// <summary>
 		/// Sets the current configuration type 
 		/// </summary>
+		/// <remarks>
+		/// Reading returns the type that is in effect. Setting stores a request: local selection
+		/// takes effect only while the calling visu contains a frame, until then the control stays
+		/// with the global selection.
+		/// </remarks>
 		public FrameSelectionConfigurationType ConfigurationType
 		{
 			get
 			{
-				if(_rbLocal.Checked)
+				if(_bLocalAvailable && _requestedType==FrameSelectionConfigurationType.Locally)
 					return FrameSelectionConfigurationType.Locally;
 				else return FrameSelectionConfigurationType.Globally;
 			}
 			set
 			{
-				if(value==FrameSelectionConfigurationType.Locally)
+				_requestedType=value;
+				ApplyConfigurationType();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a frame can be selected locally for the current calling object. Tells a
+		/// global selection that was chosen from one that is forced by a visu without a frame.
+		/// </summary>
+		public bool LocalSelectionAvailable
+		{
+			get{return _bLocalAvailable;}
+		}
+
+		/// <summary>
+		/// Sets the calling object (container),needed for indexer. It also decides anew whether the
+		/// local selection is available; a local selection requested before comes back with it.
+		/// </summary>
+		public Guid CallingObject
+		{
+			set
+			{
+				_globalSelection.CallingObject=value;
+				OnCallingObjectSet(value);
+			}
+		}
+
+		/// <summary>
+		/// Brings the radio buttons and the panel in line with the configuration type in effect
+		/// </summary>
+		private void ApplyConfigurationType()
+		{
+			_bAdjustingButtons=true;
+			try
+			{
+				if(ConfigurationType==FrameSelectionConfigurationType.Locally)
 					_rbLocal.Checked=true;
 				else _rbGlobally.Checked=true;
-				// Also refreshes explicitly because setting Checked raises no CheckedChanged when
-				// the button is already checked.
-				UpdateShownControl();
-			}
-		}
-
-		/// <summary>
-		/// Sets the calling object (container),needed for indexer
-		/// </summary>
-		public Guid CallingObject
-		{
-			set
-			{
-				_globalSelection.CallingObject=value;
-				OnCallingObjectSet(value);
-			}
-		}
-
+			}
+			finally
+			{
+				_bAdjustingButtons=false;
+			}
+
+			UpdateShownControl();
+			// Comes last: disabling a focused button moves the focus on, and by then the panel has
+			// to show the right control already.
+			_rbLocal.Enabled=_bLocalAvailable;
+		}
+
+		/// <summary>
+		/// Puts the selection control of the configuration type in effect into the panel
+		/// </summary>
 		private void UpdateShownControl()
 		{
             Control control = null;
@@ -89,37 +144,65 @@
                 control = _localSelection;
             else control = _globalSelection;
 
+            // Adding the same control anew could take the focus from an editor that is in use.
+            if (_pnConfiguration.Controls.Contains(control))
+                return;
+
+            bool bPanelHadFocus = _pnConfiguration.ContainsFocus;
+
             // The panel always holds exactly one of the two selection controls; clearing before
             // adding keeps the other one out.
             _pnConfiguration.Controls.Clear();
             _pnConfiguration.Controls.Add(control);
-		}
-
-		/// <summary>
-		/// Wired to both radio buttons, so one change of choice runs this twice; the second run
-		/// rebuilds the same panel content.
+
+            // The focus stays in the panel if the control that had it is swapped out.
+            if (bPanelHadFocus)
+                control.Focus();
+		}
+
+		/// <summary>
+		/// Takes over a choice of the user. Wired to both radio buttons, so one change of choice
+		/// runs this twice; only the button that became checked counts.
 		/// </summary>
 		private void SelectionTypeCheckedChanged(object sender, System.EventArgs e)
 		{
+			// A change made from code must not overwrite the request, otherwise a forced global
+			// selection would replace the local one that is to come back later.
+			if(_bAdjustingButtons)return;
+			if(!((RadioButton)sender).Checked)return;
+
+			if(sender==_rbLocal)
+				_requestedType=FrameSelectionConfigurationType.Locally;
+			else _requestedType=FrameSelectionConfigurationType.Globally;
 			UpdateShownControl();
 		}
 		
 		/// <summary>
-		/// Disable the local configuration, if the visu of the given guid contains no frame
+		/// Disables the local configuration, if the visu of the given guid contains no frame, and
+		/// enables it again otherwise
 		/// </summary>
 		/// <param name="gdObject">the guid</param>
 		private void OnCallingObjectSet(Guid gdObject)
+		{
+			_bLocalAvailable=IsLocalSelectionPossible(gdObject);
+			ApplyConfigurationType();
+		}
+
+		/// <summary>
+		/// Looks, if a frame can be selected locally for the given guid
+		/// </summary>
+		/// <param name="gdObject">the guid of the calling object</param>
+		/// <returns>false, if the visu of the guid contains no frame</returns>
+		private bool IsLocalSelectionPossible(Guid gdObject)
 		{			
 			// An empty guid leaves both choices available; otherwise a visu without a frame forces
 			// global selection and locks the local option.
 			if(gdObject!=Guid.Empty
                 && !InputUtilities.IsVisuContainingAFrame(APEnvironment.Engine.Projects.PrimaryProject.Handle,gdObject))			
 			{
-				// Set before disabling the radio button so the panel already shows the global
-				// control.
-				ConfigurationType=FrameSelectionConfigurationType.Globally;
-				_rbLocal.Enabled=false;
-			}
+				return false;
+			}
+			return true;
 		}
 
 		#region Form stuff
@@ -225,7 +308,7 @@
 		{			
 			// Cursor offsets apply only to the global expression editor; in local mode nothing is
 			// positioned and the getter reports 0.
-			if(_rbLocal.Checked)return;
+			if(ConfigurationType==FrameSelectionConfigurationType.Locally)return;
 			// The outer control takes focus first so focus can then move into the nested global
 			// control.
 			this.Focus();
@@ -240,7 +323,7 @@
 		/// <returns></returns>
 		public long GetPositionOffset(Control control)
 		{
-			if(_rbLocal.Checked)return 0;
+			if(ConfigurationType==FrameSelectionConfigurationType.Locally)return 0;
 			else return ((IInputActionControl)_globalSelection).GetPositionOffset(control);
 		}
 
